SqlFileView can tell a caller the path of the selected file or the path of the selected folder, but not the folder that the user is currently in. When a file is selected, the folder path is null, so a caller that wants to save or add something next to that file has to cut the file path apart itself.

Please add a read-only SelectionFolder property. It should give the selected folder itself, or the folder containing the selected file, including files directly under the base folder, and null without a selection. SelectedFileNode and SelectedFolderNode must keep their present results.

The control exposes its selection through two properties that exclude each other. SelectedFileNode returns null as soon as the node is a folder, and SelectedFolderNode returns null when the node is a file. Each is sensible alone, but neither answers the question of which folder the user is working in. Anyone who needs that has to read both and, for a file, take the path apart afterwards. The file dialog assigns its SelectedItem from either property, so both are in real use and their results have to stay as they are.

The information is already in the tree. Both getters start with the text of the selected node, climb through Parent while that parent is not IsVirtual, put each name in front with a slash, and finally prefix basePath. For a file, the containing folder is the same climb started one level higher. What is missing is a way to start it from a node other than the selected one, because the climb is written out inside each getter.

I could cut the result of SelectedFileNode at its last slash. That is shorter, but it makes the answer depend on no node text ever containing a slash, and it recovers from a string something the tree knows directly. I could also make SelectedFolderNode return the parent folder for a file, but a caller may well use its null to tell files from folders, so that would quietly change what it gets. A separate property avoids both problems.

Writing the climb a third time would be a poor trade, so I move it into a private BuildNodePath that takes the starting SqlFileNode, and let all three properties use it. The loop condition, the joining and the prefix stay the same. The two existing getters pass the selected node, so the starting text is still that node's text. Their own checks remain in front of the call: the folder check in SelectedFileNode, and in SelectedFolderNode the early return of basePath without its last character.

SelectionFolder hands everything except a file to SelectedFolderNode. That covers a selected folder, the base folder and an empty selection, where it gives null, so the two properties cannot drift apart on those cases. For a file it looks at the parent. The case that needs care is a file directly under the virtual node: climbing from that virtual node would look for a parent above it, and there is probably none. So when the parent is virtual I return basePath without its last character, the same form SelectedFolderNode already uses for the base folder.

Take basePath "/docs/" and a file "a.txt" in the folder "img". Today SelectedFileNode gives "/docs/img/a.txt" and SelectedFolderNode gives null. Both still do, and SelectionFolder gives "/docs/img". For "b.txt" directly under the virtual parent, SelectedFileNode gives "/docs/b.txt" and SelectionFolder gives "/docs". With "img" itself selected, SelectedFolderNode and SelectionFolder both give "/docs/img".

A basePath of just "/" makes the base folder an empty string, because its only character is dropped. SelectedFolderNode already does this for the base folder, and I keep the two consistent rather than invent a special form: a caller that appends a slash and a file name still gets a correct path, and an empty string remains distinct from the null that means no selection. A chain that never reaches a virtual parent still fails on a null parent, as it does now; I do not want to hide a malformed tree behind a plausible path.

A test should pin SelectionFolder for a nested file, a file directly under the base folder, a nested folder, the base folder and no selection. Next to those, it should assert SelectedFileNode and SelectedFolderNode for the same nodes, nulls included, since their climb now runs through shared code. The description at the top and the return text of SelectedFolderNode also need a word on this, so that someone who meets the null for a file finds the property that answers their question.

@@ -2,8 +2,8 @@
  * Builds a file-and-folder tree control rooted at a base path and turns the selected tree node
  * back into a slash-separated path string. The constructor creates five columns and adds them to
  * FileTree inside one BeginUpdate/EndUpdate block, unless the control is in design mode.
- * SelectedFileNode and SelectedFolderNode both climb from the selected node through its parents
- * until they reach a parent flagged as virtual, joining each name with "/", and then prefix
+ * SelectedFileNode, SelectedFolderNode and SelectionFolder share one climb from a node through its
+ * parents until a parent flagged as virtual, joining each name with "/" and then prefixing
  * basePath. FilesMasks, OnlyDir and HideContextMenus can only be set while basePath is still
  * empty, so they have to be set before a directory is loaded.
  */
@@ -170,6 +170,23 @@
     public ComboBoxExReadOnly ComboBoxPieceLiees => HiddenCombo;
 
     /// <summary>
+    /// Builds the path of a node lying below the virtual parent, prefixed with basePath
+    /// </summary>
+    private string BuildNodePath(SqlFileNode node) {
+        var name = node.Text;
+        // The loop stops at the first parent flagged IsVirtual and leaves that parent's name
+        // out of the path. For example, file "a.txt" in folder "img" under a virtual parent,
+        // with basePath "/docs/", gives "/docs/img/a.txt". A node whose chain never reaches a
+        // virtual parent would end on a null parent and throw.
+        while (!((SqlFileNode)node.Parent).IsVirtual) {
+            node = (SqlFileNode)node.Parent;
+            name = node.Text + '/' + name;
+        }
+
+        return basePath + name;
+    }
+
+    /// <summary>
     /// Returns the current file name (starting with "/")
     /// </summary>
     /// <value>String</value>
@@ -183,22 +200,12 @@
                 return null;
             }
 
-            var name = FileTree.SelectedNode.Text;
             // The cast requires every node in the tree to be a SqlFileNode; any other node type
             // throws InvalidCastException.
             var node = (SqlFileNode)FileTree.SelectedNode;
             if (node.IsFolder) return null;
 
-            // The loop stops at the first parent flagged IsVirtual and leaves that parent's name
-            // out of the path. For example, file "a.txt" in folder "img" under a virtual parent,
-            // with basePath "/docs/", gives "/docs/img/a.txt". A node whose chain never reaches a
-            // virtual parent would end on a null parent and throw.
-            while (!((SqlFileNode)node.Parent).IsVirtual) {
-                node = (SqlFileNode)node.Parent;
-                name = node.Text + '/' + name;
-            }
-
-            return basePath + name;
+            return BuildNodePath(node);
         }
     }
 
@@ -207,7 +214,7 @@
     /// </summary>
     /// <value>String</value>
     /// <returns>
-    /// Current directory name
+    /// Current directory name, null if a file is selected (see SelectionFolder)
     /// </returns>
     public string SelectedFolderNode {
         get {
@@ -226,16 +233,22 @@
                 return basePath.Substring(0, basePath.Length - 1);
             }
 
-            var name = FileTree.SelectedNode.Text;
-
-            // This is the same upward walk as SelectedFileNode, so a folder "img" under a virtual
-            // parent, with basePath "/docs/", gives "/docs/img".
-            while (!((SqlFileNode)node.Parent).IsVirtual) {
-                node = (SqlFileNode)node.Parent;
-                name = node.Text + '/' + name;
-            }
-
-            return basePath + name;
+            return BuildNodePath(node);
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected directory, or the directory containing the selected file. Null without selection
+    /// </summary>
+    public string SelectionFolder {
+        get {
+            var node = (SqlFileNode)FileTree.SelectedNode;
+            if (node == null || node.IsFolder) return SelectedFolderNode;
+
+            // A file directly under the virtual parent lies in the base folder itself, which is
+            // returned without its last character, as SelectedFolderNode does.
+            var parent = (SqlFileNode)node.Parent;
+            return parent.IsVirtual ? basePath.Substring(0, basePath.Length - 1) : BuildNodePath(parent);
         }
     }
 
